The value mapping panel offers source and target choices in two list boxes, each with its own lookup. The same steps for putting a choice on offer are written out three times: when source choices load, when target choices load, and when a pair is unmapped. Only one copy explains why the index has to be read back, so a later correction could easily miss the others. Please have each list and its lookup kept in step in one place. Nothing should change for the user or for the rest of the wizard, including how missing or duplicate choices behave.

Every choice this panel offers lives in two places at once: a row in a list box and an entry in a dictionary keyed by the text of that row. The two are only useful if they agree. Today that agreement is maintained by hand, with the same pair of statements in LoadSourcePropertyChoices, in LoadTargetPropertyChoices and again in btnUnMap_Click. StoreMapValues does the reverse with its own pair of Remove calls.

The copies are the same in substance. Each adds a string to a list box, takes the index that Add returns, reads the row at that index and uses its text as the key for the same string. The two load methods differ only in the list box, the dictionary and the type of the incoming collection, ArrayList for the source and List<string> for the target. Unmapping performs the same step for one value, valuePair.TargetValue, for each selected row it loops over.

What bothers me most is that the subtle part is explained once. The comment in the source loader says the list is sorted, so the returned index must be used to read the entry back. The target loader and the unmap handler do the right thing but give no reason. Someone tidying either of them could assume that the new row is always the last one and quietly store the wrong key.

I want one method that puts a choice into a list box and its lookup, one that takes it out again, and one loop that loads a whole collection through the first. The loop can accept a plain IEnumerable, since both ArrayList and List<string> implement it, and foreach with a string variable casts each element just as the source loader does now. The two loaders then collapse into LoadChoices, called once per list with the matching lookup passed alongside.

A tempting alternative is to drop the dictionaries, because each key is the text of a string row and therefore equals its value. I am not doing that here. The dictionary Add also rejects a repeated choice by throwing, and a failure during loading probably ends in an error shown to the user. Without the dictionaries, a duplicate would either slip through or need a new check with its own message. That is a change of behaviour, and this work should have none.

The order inside the shared step therefore matters. The row goes into the list box first and the lookup entry second, as in all three copies. If the source choices are "Legal" and "Legal", the second row is already in the list when the dictionary throws ArgumentException. AddChoice gives the same exception at the same point, with the same list contents. The removal keeps its order too, list box first and lookup second, and both Remove calls still do nothing when the value is absent.

Take source choices "Legal" and then "Finance" in the sorted list. Adding "Legal" returns index 0 and stores the key "Legal". Adding "Finance" also returns 0, because it sorts ahead, and the row read back at 0 is "Finance", so that is the key stored. Under the new lines LoadChoices passes each string to AddChoice, which makes the same two calls and ends with the same two entries. For unmapping, a pair whose target is "Open" adds the row "Open" and the entry "Open" to the target list and lookup, both before and after.

Null handling needs care because the two sides differ. Null source choices are skipped by the existing check, which leaves the source list empty, while target choices are required. I keep that check at the call site and put none inside LoadChoices. A null target collection therefore still fails with a NullReferenceException at the foreach, as it does now, rather than becoming an empty list that looks like a successful load.

RemoveChoice will have a single caller, StoreMapValues, and I considered leaving those two lines alone. I prefer to have it beside AddChoice, because the two are opposites and whoever changes how a row is keyed needs to see both. Both can be static, since they work only on the list box and dictionary they are given. Everything I replace is private or sits inside a private method. The wizard step that owns this panel calls UpdatePanels, subscribes to PropertiesLoaded and reads ValuePair, and none of those signatures are involved.

A test should pin the agreement between list and lookup rather than the helpers themselves. Loading unsorted choices, mapping one pair and unmapping it should leave the target choice on offer exactly once and able to be mapped again. Two more cases are worth having: a repeated choice must still throw, and null source choices must still leave the source list empty while the target list fills. The form controls probably make this easier to check through the panel than in isolation.

@@ -260,8 +260,8 @@
             }
             // Null source choices leave the source list empty. Target choices are required.
             if (sourceChoices != null)
-                LoadSourcePropertyChoices(sourceChoices);
-            LoadTargetPropertyChoices(targetChoices);
+                LoadChoices(sourceChoices, lstProperty, _mappingLocationsDictionary);
+            LoadChoices(targetChoices, lstAvProperty, _mappingPropertyDictionary);
             // Row lookups are cleared before reloading, so pairs from a previous item do not
             // remain.
             _mappingValuePairs.Clear();
@@ -318,31 +318,43 @@
         }
 
         /// <summary>
-        /// Loads the source property choices
-        /// </summary>
-        /// <param name="sourceChoices"></param>
-        private void LoadSourcePropertyChoices(ArrayList sourceChoices)
-        {
-            foreach (string location in sourceChoices)
-            {
-                int index = lstProperty.Items.Add(location);
-                // The lookup key is the text the list box shows for the added entry. Because the
-                // list is sorted, the returned index must be used to read it back.
-                _mappingLocationsDictionary.Add(lstProperty.Items[index].ToString(), location);
-            }
-        }
-
-        /// <summary>
-        /// Loads the target property choices
-        /// </summary>
-        /// <param name="targetChoices"></param>
-        private void LoadTargetPropertyChoices(List<string> targetChoices)
-        {
-            foreach (string choices in targetChoices)
-            {
-                int index = lstAvProperty.Items.Add(choices);
-                _mappingPropertyDictionary.Add(lstAvProperty.Items[index].ToString(), choices);
-            }
+        /// Loads the choices into a list box and its lookup
+        /// </summary>
+        /// <param name="choices">Choices to load</param>
+        /// <param name="listBox">List box that offers the choices</param>
+        /// <param name="lookup">Lookup that belongs to the list box</param>
+        private static void LoadChoices(IEnumerable choices, ListBox listBox, Dictionary<string, string> lookup)
+        {
+            foreach (string choice in choices)
+            {
+                AddChoice(choice, listBox, lookup);
+            }
+        }
+
+        /// <summary>
+        /// Adds a choice to a list box and its lookup
+        /// </summary>
+        /// <param name="choice">Choice to add</param>
+        /// <param name="listBox">List box that offers the choice</param>
+        /// <param name="lookup">Lookup that belongs to the list box</param>
+        private static void AddChoice(string choice, ListBox listBox, Dictionary<string, string> lookup)
+        {
+            int index = listBox.Items.Add(choice);
+            // The lookup key is the text the list box shows for the added entry. Because the
+            // list is sorted, the returned index must be used to read it back.
+            lookup.Add(listBox.Items[index].ToString(), choice);
+        }
+
+        /// <summary>
+        /// Removes a choice from a list box and its lookup
+        /// </summary>
+        /// <param name="choice">Choice to remove</param>
+        /// <param name="listBox">List box that offers the choice</param>
+        /// <param name="lookup">Lookup that belongs to the list box</param>
+        private static void RemoveChoice(string choice, ListBox listBox, Dictionary<string, string> lookup)
+        {
+            listBox.Items.Remove(choice);
+            lookup.Remove(choice);
         }
 
         /// <summary>
@@ -428,8 +440,7 @@
             // Once a target choice is paired, it leaves the available list and its lookup. Each
             // target value can therefore be used by at most one pair, while a source value may be
             // paired repeatedly. Unmapping puts the target choice back.
-            lstAvProperty.Items.Remove(propValue);
-            _mappingPropertyDictionary.Remove(propValue);
+            RemoveChoice(propValue, lstAvProperty, _mappingPropertyDictionary);
         }
 
         private void lstMappedItems_SizeChanged(object sender, EventArgs e)
@@ -469,8 +480,7 @@
                 lstMappedItems.Items.Remove(itemToRemove);
                 // The target value returns to the available list and its lookup, so it can be
                 // paired again.
-                int index = lstAvProperty.Items.Add(valuePair.TargetValue);
-                _mappingPropertyDictionary.Add(lstAvProperty.Items[index].ToString(), valuePair.TargetValue);
+                AddChoice(valuePair.TargetValue, lstAvProperty, _mappingPropertyDictionary);
             }
         }
     }
